The update tests check the happy path and a few refusals, but several outcomes a user depends on are not pinned down. One test bundles the tampered manifest, the escaping entry, the wrong hash and cleanup, so one failure hides the rest. Nothing checks that an equal or newer running version gets no offer, that "9.10.0" beats "9.9.0", that a cancelled download leaves the current version alone, that a wrong package size is refused, that progress never runs backwards, or which old folder cleanup keeps besides the current one. These cases should be covered, each in its own test.

The suite has three facts today. The first publishes 9.9.0, checks, installs and exercises skipping. The second is a grab bag: it tampers with the manifest and checks the signature error, then records "1.0.0_current" as current and feeds PackageInstaller.Install a package whose entry "../escape.txt" would escape the unpack folder, then a package with an all-zero hash, and finally runs CleanupOldVersions(2). The third drives the launcher through a rollback. The coverage is good on signatures and rollback, but thin around version comparison, cancellation and the exact outcome of cleanup.

Bundling four concerns into TamperedManifestAndBadPackagesAreRefused has a practical cost. If the escape case starts failing, the wrong-hash and cleanup checks never run, and the test name says nothing about which part broke. The pieces also share state that not all of them need. Only the comment "A recorded current folder lets the failed installs below show that they leave the pointer alone" ties them together, and only the wrong-hash case actually reads the pointer back. I want to split it into TamperedManifestIsRefused, PackageWithEscapingEntryIsRefused, PackageWithWrongHashOrSizeIsRefused and CleanupKeepsCurrentFolder. Every existing assertion stays, word for word, in the test that owns it.

Splitting means each test has to record its own current folder. That is two lines repeated three times, so a small private static helper writes the pointer, creates the folder and returns its path. No test uses the returned path: the cleanup test backdates the folder through its own Path.Combine, and the install tests ignore it. With the helper, the escape test can also assert that the pointer is still "1.0.0_current" after the refusal. That check is what the old comment promised for "the failed installs" in the plural, but it only ever made for one of them.

The wrong-hash case passes a ReleaseInfo with Sha256 of 64 zeros and no Size. The escape case deliberately sets a correct hash and size, and its comment says "so the refusal comes from the entry path alone". That implies Install also checks the size. No test shows it on its own, though. I add a ReleaseInfo for 9.9.4 with the real hash from UpdateClient.Sha256File but a Size one byte short of FileInfo.Length. Because the hash is right, only the size check can refuse it. The test expects InvalidDataException like its siblings, an unchanged pointer, and no "9.9.4_" folder named from that hash.

Cleanup is pinned down too loosely today. The three other folders, 0.1.0_a, 0.2.0_b and 0.3.0_c, are created back to back, so their write times are almost equal. The current folder is backdated 30 days. After CleanupOldVersions(2), the test only asserts that two folders remain and that the current one is among them. It does not say which other folder survives, because with near-equal timestamps that is left to chance. I give the three folders write times of 3, 2 and 1 days ago, in that order, by looping with AddDays(i - 3). With the current folder at 30 days ago, the ranking is then fixed. The current folder stays because it is current, and 0.3.0_c stays as the newest of the rest. The new assertion checks that 0.3.0_c exists. The launcher test's comment says write time ranks folders for rollback, and cleanup probably ranks the same way. That still has to hold in PackageInstaller, but the existing cleanup comment, which says the current folder is made the oldest "so only its status as current can keep it", already assumes that ordering.

Version comparison has no direct test. The only checks use 9.9.0 against whatever the running build is, and the tampered check passes new Version(1, 0, 0). I add a fact that publishes 9.9.0 and calls UpdateClient.Check with three running versions. At 9.9.0, HasUpdate must be false, since an equal version is not an update. At 10.0.0, as on a build ahead of the server, it must also be false. At 9.8.9 it must be true, and Error must be null, because the manifest is properly signed. This uses Check exactly as the tampered test already calls it, with settings, a Version and null.

The classic failure in this area is comparing versions as text. Compared as text, "9.10.0" sorts before "9.9.0", so a client that does that would treat 9.10.0 as older. A second new fact publishes 9.9.0 and then 9.10.0 with different notes, runs CheckAsync(false) on UpdateService, and expects LatestVersionText "v9.10.0" and the second notes. To pass custom notes, the private Publish helper gains an optional notes parameter whose default is the current text "修复若干问题". Every existing call keeps its behaviour, and the first test's assertion on that exact text still holds. Publishing a second time probably moves the manifest on to the newer release. Whether the server keeps one entry or several, the expected outcome is the same.

Cancellation is the other gap. InstallAsync takes a CancellationToken, but every call passes CancellationToken.None. A user who closes the update window mid-download must not end up with a half-unpacked folder marked as current. The new test checks first so that an update is known, then records "1.0.0_current" and calls InstallAsync with a token that is already cancelled. It expects some OperationCanceledException, using ThrowsAnyAsync so that TaskCanceledException also passes. Afterwards the pointer must still read "1.0.0_current", and no "9.9.0_" folder named from the first eight hash characters may exist. The token is cancelled before the call, so whatever point InstallAsync reaches before it first observes the token, it cannot get as far as unpacking.

That test then retries with CancellationToken.None and expects the normal install. The returned directory and the current pointer are both "9.9.0_" plus the first eight hash characters. This shows that a cancelled attempt leaves nothing behind that blocks the next one, such as a stale partial download or a half-made folder.

Progress reporting is only checked at its last value, which is 100. The Recorder exists precisely so the test sees every report in order, unlike Progress, which posts later. I use that to assert that each value lies in 0..100 and that none is smaller than the one before it. A bar that jumps back, for example if the unpack phase reset to 0 after the download reached 100, would fail here, and the message names the report index. InRange with a double and two int bounds infers double, so it compiles as written.

A worked example of the cleanup change: the current folder is 30 days old and the others are 3, 2 and 1 days old. Today the test passes whichever of 0.1.0_a, 0.2.0_b and 0.3.0_c happens to sort newest. With the new lines exactly 0.3.0_c must remain, and the folder count of 2 still holds. For version checks, Check(…, new Version(9, 9, 0), null) against a 9.9.0 manifest has no assertion today. With the new lines it must report HasUpdate false, while 9.8.9 reports true with a null Error.

Each xUnit fact gets a fresh instance, so each new test has its own home, server and saved settings from the constructor. UpdateService.Instance is a singleton and may carry a skipped version from an earlier test. The new service tests use CheckAsync(false), which ignores skips, so that state cannot leak into them. None of this touches the constructor, Dispose or the global certificate callback.

@@ -61,13 +61,13 @@
             return path;
         }
 
-        private ReleaseInfo Publish(string zip, string version)
+        private ReleaseInfo Publish(string zip, string version, string notes = "修复若干问题")
         {
             // The manifest is signed with this key, and the signature check in the client must
             // accept it.
             string key = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "dev-private-key.xml"));
             // The notes text given here is what ReleaseNotes reports after a check.
-            return _server.Publish(zip, version, "修复若干问题", key);
+            return _server.Publish(zip, version, notes, key);
         }
 
         /// <summary>Records every report at once, unlike Progress, which posts them later.</summary>
@@ -81,6 +81,15 @@
                 // locked.
                 lock (Values) Values.Add(value);
             }
+        }
+
+        /// <summary>Records a current folder, so a failed install can show that it leaves the pointer alone.</summary>
+        private static string RecordCurrent()
+        {
+            UpdatePaths.WriteCurrent("1.0.0_current");
+            string directory = Path.Combine(UpdatePaths.AppDirectory, "1.0.0_current");
+            Directory.CreateDirectory(directory);
+            return directory;
         }
 
         [Fact]
@@ -107,6 +116,13 @@
             Assert.True(File.Exists(Path.Combine(directory, "lib", "a.dll")));
             // The last progress value reported is 100.
             Assert.Equal(100, progress.Values[progress.Values.Count - 1]);
+            // Every value lies between 0 and 100 and none goes back, so a progress bar never jumps
+            // backwards.
+            for (int i = 0; i < progress.Values.Count; i++)
+            {
+                Assert.InRange(progress.Values[i], 0, 100);
+                if (i > 0) Assert.True(progress.Values[i] >= progress.Values[i - 1], "progress went back at report " + i);
+            }
 
             // The skip hides the version from the start-up check, not from the window's own check.
             update.SkipThisVersion();
@@ -120,7 +136,7 @@
         }
 
         [Fact]
-        public void TamperedManifestAndBadPackagesAreRefused()
+        public void TamperedManifestIsRefused()
         {
             Publish(Package("pkg.zip", "VIsionBomTool.exe"), "9.9.0");
             string manifestPath = Path.Combine(_home, "releases", "manifest.json");
@@ -131,11 +147,14 @@
             UpdateCheckResult check = UpdateClient.Check(UpdateSettings.Load(), new Version(1, 0, 0), null);
             Assert.False(check.HasUpdate);
             Assert.Equal("清单签名校验失败，已忽略该更新。", check.Error);
-
-            // A recorded current folder lets the failed installs below show that they leave the
+        }
+
+        [Fact]
+        public void PackageWithEscapingEntryIsRefused()
+        {
+            // A recorded current folder lets the failed install below show that it leaves the
             // pointer alone.
-            UpdatePaths.WriteCurrent("1.0.0_current");
-            Directory.CreateDirectory(Path.Combine(UpdatePaths.AppDirectory, "1.0.0_current"));
+            RecordCurrent();
             // The entry "../escape.txt" would land outside the unpack folder; Install throws, and
             // no file appears under Root.
             string evil = Package("evil.zip", "VIsionBomTool.exe", "../escape.txt");
@@ -143,17 +162,40 @@
             var evilRelease = new ReleaseInfo { Version = "9.9.2", Sha256 = UpdateClient.Sha256File(evil), Size = new FileInfo(evil).Length };
             Assert.Throws<InvalidDataException>(() => PackageInstaller.Install(evil, evilRelease, 3));
             Assert.False(File.Exists(Path.Combine(UpdatePaths.Root, "escape.txt")));
-
+            Assert.Equal("1.0.0_current", UpdatePaths.ReadCurrent());
+        }
+
+        [Fact]
+        public void PackageWithWrongHashOrSizeIsRefused()
+        {
+            RecordCurrent();
             string good = Package("good.zip", "VIsionBomTool.exe");
             // This hash does not match the package, so Install throws before anything changes.
             var wrongHash = new ReleaseInfo { Version = "9.9.3", Sha256 = new string('0', 64) };
             Assert.Throws<InvalidDataException>(() => PackageInstaller.Install(good, wrongHash, 3));
             Assert.Equal("1.0.0_current", UpdatePaths.ReadCurrent());
 
+            // The hash is right but the size is one byte short, so the size alone refuses the
+            // package.
+            var wrongSize = new ReleaseInfo { Version = "9.9.4", Sha256 = UpdateClient.Sha256File(good), Size = new FileInfo(good).Length - 1 };
+            Assert.Throws<InvalidDataException>(() => PackageInstaller.Install(good, wrongSize, 3));
+            Assert.Equal("1.0.0_current", UpdatePaths.ReadCurrent());
+            Assert.False(Directory.Exists(Path.Combine(UpdatePaths.AppDirectory, "9.9.4_" + wrongSize.Sha256.Substring(0, 8))));
+        }
+
+        [Fact]
+        public void CleanupKeepsCurrentFolder()
+        {
+            RecordCurrent();
             // Cleanup keeps the current folder however old it is.
-            foreach (string old in new[] { "0.1.0_a", "0.2.0_b", "0.3.0_c" })
-            {
-                Directory.CreateDirectory(Path.Combine(UpdatePaths.AppDirectory, old));
+            string[] others = { "0.1.0_a", "0.2.0_b", "0.3.0_c" };
+            for (int i = 0; i < others.Length; i++)
+            {
+                string directory = Path.Combine(UpdatePaths.AppDirectory, others[i]);
+                Directory.CreateDirectory(directory);
+                // The folders are 3, 2 and 1 days old, so 0.3.0_c is the newest one that is not
+                // current.
+                Directory.SetLastWriteTimeUtc(directory, DateTime.UtcNow.AddDays(i - 3));
             }
             // The current folder is made the oldest of the five, so only its status as current can
             // keep it.
@@ -162,6 +204,65 @@
             PackageInstaller.CleanupOldVersions(2);
             Assert.Equal(2, Directory.GetDirectories(UpdatePaths.AppDirectory).Length);
             Assert.True(Directory.Exists(Path.Combine(UpdatePaths.AppDirectory, "1.0.0_current")));
+            // The other folder kept is the newest of the rest.
+            Assert.True(Directory.Exists(Path.Combine(UpdatePaths.AppDirectory, "0.3.0_c")));
+        }
+
+        [Fact]
+        public void OnlyStrictlyNewerReleaseIsOffered()
+        {
+            Publish(Package("pkg.zip", "VIsionBomTool.exe"), "9.9.0");
+            UpdateSettings settings = UpdateSettings.Load();
+
+            // The running version equals the release, so there is nothing to install.
+            Assert.False(UpdateClient.Check(settings, new Version(9, 9, 0), null).HasUpdate);
+            // A running version ahead of the server, as on a test build, is never sent back.
+            Assert.False(UpdateClient.Check(settings, new Version(10, 0, 0), null).HasUpdate);
+            // A running version just below is offered the release, and the valid signature leaves
+            // no error.
+            UpdateCheckResult check = UpdateClient.Check(settings, new Version(9, 8, 9), null);
+            Assert.True(check.HasUpdate, check.Error);
+            Assert.Null(check.Error);
+        }
+
+        [Fact]
+        public async Task VersionsAreComparedByNumberAndTheLatestNotesAreShown()
+        {
+            Publish(Package("old.zip", "VIsionBomTool.exe"), "9.9.0");
+            // Publishing again moves the manifest on to 9.10.0, which as text would sort before
+            // 9.9.0.
+            Publish(Package("new.zip", "VIsionBomTool.exe"), "9.10.0", "新增导出功能");
+            UpdateService update = UpdateService.Instance;
+
+            await update.CheckAsync(false);
+            Assert.True(update.HasUpdate, update.LastError);
+            Assert.Equal("v9.10.0", update.LatestVersionText);
+            Assert.Equal("新增导出功能", update.ReleaseNotes);
+        }
+
+        [Fact]
+        public async Task CancelledInstallLeavesCurrentVersionAlone()
+        {
+            ReleaseInfo release = Publish(Package("pkg.zip", "VIsionBomTool.exe", "lib/a.dll"), "9.9.0");
+            string name = "9.9.0_" + release.Sha256.Substring(0, 8);
+            UpdateService update = UpdateService.Instance;
+            await update.CheckAsync(false);
+            Assert.True(update.HasUpdate, update.LastError);
+
+            RecordCurrent();
+            using (var cancel = new CancellationTokenSource())
+            {
+                // The token is cancelled before the call, so nothing may be unpacked or recorded.
+                cancel.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => update.InstallAsync(new Recorder(), cancel.Token));
+            }
+            Assert.Equal("1.0.0_current", UpdatePaths.ReadCurrent());
+            Assert.False(Directory.Exists(Path.Combine(UpdatePaths.AppDirectory, name)));
+
+            // The same release installs once the user tries again with a live token.
+            string directory = await update.InstallAsync(new Recorder(), CancellationToken.None);
+            Assert.Equal(Path.Combine(UpdatePaths.AppDirectory, name), directory);
+            Assert.Equal(name, UpdatePaths.ReadCurrent());
         }
 
         /// <summary>A stand-in program: a script that notes in its folder that it ran.</summary>
